On the equip screen, an empty weapon slot shows only its slot label, and the secondary slot shows only a weapon name. The detail lines underneath stay blank, even though every mission carries a recommended weapon. Players learn what it is only by tapping through to the store.

Wherever a weapon slot's two detail lines are blank today, they should read "Recommended" and the weapon's name, provided that weapon belongs in that slot and is not already equipped there. Otherwise they stay blank. Filled primary slots and the jump to the recommended weapon in the store should behave as now.

The equip screen has room it does not use. When the primary slot is empty, the code writes the text for primary_weapon_txt into the first label and then sets the two labels below it to string.Empty. The secondary slot does the same in its empty case, and in its filled case it writes the weapon name and again blanks the other two. So in three situations two labels are looked up only to be cleared.

Meanwhile the mission data already knows something worth putting there. TapOnRecommandedWeapon reads the recommended weapon for the current fantasy and mission out of obj_playerData, and uses it to pick a weapon in the store. The player gets that advice only after leaving the equip screen, while the equip screen is where the loadout is decided. Nothing new has to be stored or computed; the value only has to be shown earlier.

I put the decision in one helper that receives the two label objects, the category of the slot and the weapon equipped in it. It starts with both texts empty and fills them only if the recommendation fits. Because it always writes both labels, a blank result really clears them. That matters because the labels are found by name on the slot on each rebuild, so they probably outlive it, and a hint from a previous mission must not linger.

The alternative the code suggests is to repeat the lookup in each of the three branches, in the way the slot blocks already repeat themselves. I decide against that, because the conditions for showing the hint would then exist three times and could drift apart. Another option is to write the hint once after both slots are built, but then the branches would blank the labels first and a later step would have to work out again which slots had free lines. Calling the helper where the blanking happens keeps that knowledge in place.

Fetching the recommendation becomes a small method of its own, and TapOnRecommandedWeapon uses it too. The expression is the same long chain through m_FantasyData and m_MissionData, so the store jump gets the same weapon as before. It also means the name on the equip screen and the weapon the store scrolls to come from one source. I leave the rest of that handler alone, including its local name recommed.

Take an empty secondary slot on a mission whose recommended weapon is in the SECONDARY category and has the name "Pistol". Under the present lines the slot shows the secondary_weapon_txt text with two empty lines below. Under the new lines it shows the same first text, then "Recommended", then "Pistol". If the player equips that weapon and the screen is rebuilt, the filled branch passes it in as the equipped weapon, the two values match, and the lines are blank just as they are today.

Now take a mission that recommends a PRIMARY weapon while both slots are empty. The primary slot gets the two lines. The secondary slot asks with eWeaponCategory.SECONDARY, the category does not match, and it stays blank. If the secondary slot holds a different secondary weapon than the recommended one, its name stays on the first line and the recommendation appears beneath it, which is useful because that is exactly when a swap is worth considering.

A mission may also have no recommendation. The helper checks for eWeapons.NONE before it uses the value as an index into m_Weapons, since NONE is the marker for no weapon and should never turn into a hint. It does not look at whether the player owns the weapon: an owned but unequipped weapon is still good advice. A filled primary slot is deliberately left out, because its detail lines probably carry ammunition information already and replacing that would take something away.

The caption is a plain literal. I would prefer a key in Globals.gtxtRresources, but a missing key gives null from TryGetValue, and the translated texts live outside this code, so relying on a new key here would risk an empty caption. If the text tables gain an entry later, there is a single place to switch over. It still has to be checked on the smallest layout that "Recommended" and the longest weapon name fit in those two labels. The comment above the secondary block says both property lines are blanked, which stops being true, so it needs new wording.

A test should pin down the helper's four outcomes: matching category and not equipped gives both texts; already equipped, wrong category and NONE each give two empty strings. It should also start from labels that hold old text, to prove that the blank outcomes clear them. Beyond that, opening the equip screen, equipping the recommended weapon and returning should make the hint disappear, and the jump to the store should still land on the same weapon. ShowtEquipScreen is called from the button handling code with no arguments, and that call needs no change.

@@ -94,9 +94,9 @@
 				Globals.gtxtRresources.TryGetValue("primary_weapon_txt", out resourceString1);
 				gameObj_1.GetComponent<SpriteText>().Text =resourceString1;
 				GameObject gameObj_2 = hEquipScreenLeft.GetChild(4).FindChild(Str_back_2).gameObject;
-				gameObj_2.GetComponent<SpriteText>().Text = string.Empty;
 				GameObject gameObj_3 = hEquipScreenLeft.GetChild(4).FindChild(Str_back_3).gameObject;
-				gameObj_3.GetComponent<SpriteText>().Text = string.Empty;
+				// An empty slot has both property lines free for the mission's recommendation.
+				ShowRecommendedInSlot(gameObj_2,gameObj_3,eWeaponCategory.PRIMARY,eWeapons.NONE);
 		}
 		if(value != null){
 			Globals.DEBUG_LOG("primary weapon seleted");
@@ -109,8 +109,8 @@
 		}
 	 }
 		{				
-			// Repeats the primary steps on child 5; the weapon name is shown but both property
-			// lines are blanked.
+			// Repeats the primary steps on child 5; the weapon name is shown, and the two property
+			// lines name the mission's recommended secondary weapon or stay blank.
 			thisChild =   hEquipScreenLeft.GetChild(5).FindChild("sec_"+assetNameBg);
 			Globals.DEBUG_LOG("tm_guntm_gun::"+thisChild);
 			if(obj_playerData.GetSecondaryWeapon() != eWeapons.NONE){
@@ -136,9 +136,10 @@
 				GameObject gameObj_1 = hEquipScreenLeft.GetChild(5).FindChild(Str_back_1).gameObject;
 	      		gameObj_1.GetComponent<SpriteText>().Text =""+tempWeaponData.GetWeaponName();
 				GameObject gameObj_2 = hEquipScreenLeft.GetChild(5).FindChild(Str_back_2).gameObject;
-				gameObj_2.GetComponent<SpriteText>().Text = string.Empty;
 				GameObject gameObj_3 = hEquipScreenLeft.GetChild(5).FindChild(Str_back_3).gameObject;
-				gameObj_3.GetComponent<SpriteText>().Text = string.Empty;
+				// Passing the equipped weapon keeps the slot from recommending what it already holds.
+				ShowRecommendedInSlot(gameObj_2,gameObj_3,eWeaponCategory.SECONDARY,
+					obj_playerData.GetSecondaryWeapon());
 			}            			
 		}
 		else{
@@ -163,9 +164,8 @@
 				Globals.gtxtRresources.TryGetValue("secondary_weapon_txt", out resourceString1);
 				gameObj_1.GetComponent<SpriteText>().Text =resourceString1;
 				GameObject gameObj_2 = hEquipScreenLeft.GetChild(5).FindChild(Str_back_2).gameObject;
-				gameObj_2.GetComponent<SpriteText>().Text = string.Empty;
 				GameObject gameObj_3 = hEquipScreenLeft.GetChild(5).FindChild(Str_back_3).gameObject;
-				gameObj_3.GetComponent<SpriteText>().Text = string.Empty;
+				ShowRecommendedInSlot(gameObj_2,gameObj_3,eWeaponCategory.SECONDARY,eWeapons.NONE);
 		}
 		
 		
@@ -373,6 +373,38 @@
 		Destroy(thisChild.gameObject);
 	}
 	
+	/// <summary>
+	/// The recommendation comes from the current fantasy and mission numbers held in
+	/// obj_playerData.
+	/// </summary>
+	eWeapons GetMissionRecommendedWeapon(){
+		return obj_playerData.m_FantasyData[obj_playerData.GetFantasyNo()].m_MissionData[obj_playerData.GetMissionNo()].GetRecommenedWeaponName();
+	}
+	
+	/// <summary>
+	/// Fills a weapon slot's two property lines with a caption and the name of the mission's
+	/// recommended weapon. Both lines are blanked when there is no recommendation, when it belongs
+	/// to the other slot, or when it is the weapon already equipped.
+	/// </summary>
+	void ShowRecommendedInSlot(GameObject captionObj, GameObject nameObj, eWeaponCategory slotCategory, eWeapons equipped){
+		string caption = string.Empty;
+		string weaponName = string.Empty;
+		eWeapons recommended = GetMissionRecommendedWeapon();
+		
+		// NONE is ruled out before the value is used as an index into m_Weapons.
+		if(recommended != eWeapons.NONE && recommended != equipped){
+			WeaponData recommendedData = obj_weapon.m_Weapons[(int)recommended];
+			if(recommendedData.GetWeaponCategory() == slotCategory){
+				caption = "Recommended";
+				weaponName = ""+recommendedData.GetWeaponName();
+			}
+		}
+		
+		// Both labels are always written, so a hint from an earlier rebuild never lingers.
+		captionObj.GetComponent<SpriteText>().Text = caption;
+		nameObj.GetComponent<SpriteText>().Text = weaponName;
+	}
+	
 	void HideEquipScreen(){
 		hEquipScreen.gameObject.SetActiveRecursively(false);
 		CurrentPopUp=null;
@@ -395,9 +427,8 @@
     	}
 		onTapStoreWeapons();
 		
-		// The recommendation comes from the current fantasy and mission numbers held in
-		// obj_playerData.
-		eWeapons recommed = obj_playerData.m_FantasyData[obj_playerData.GetFantasyNo()].m_MissionData[obj_playerData.GetMissionNo()].GetRecommenedWeaponName();
+		// The same weapon the equip screen names in its slots.
+		eWeapons recommed = GetMissionRecommendedWeapon();
 		WeaponData tempWeaponData = obj_weapon.m_Weapons[(int)recommed];
 		if(tempWeaponData.GetWeaponCategory() == eWeaponCategory.PRIMARY){
 
